While a background run is in progress, every window has to disable and later re-enable its own input controls by hand, such as start buttons and path boxes, so that the user cannot start a second run or edit the input. Each window does this differently, and a missed re-enable or an extra disable is easy to introduce. The run tracker should be able to take a set of a window's controls, keep them unusable for the duration of a run, and restore them when the run ends. It should also allow some controls to stay usable during read-only runs.

The run tracker already owns the run's lifecycle. Begin stores the cancellation source, records IsReadOnly and calls HoldCancelButtons. End clears the task, resets IsReadOnly, calls ReleaseCancelButtons and disposes the source. The only window state it manages is the IsCancel flag of the Cancel buttons given to its constructor. Everything else a window wants changed during a run is left to the window. That is how windows end up writing lines like CancelButton.IsEnabled = m_run.CanCancel themselves, and probably also their own enable/disable code for start buttons and inputs.

Begin and End are the one pair of calls every window already makes around a run, so that is the natural place to hang the locking. A window should register its controls once, typically right after constructing the tracker. After that, Begin disables them and End restores them, the same way the Cancel buttons are held and released today.

I want the option to be real rather than all-or-nothing, because IsReadOnly already exists for a reason. A read-only run such as a disk usage scan is only cancelled on close. Some inputs, for example a filter box, may reasonably stay usable while it runs, but must not be touched while a writing run changes permissions. So the new public registration method takes a flag: controls registered with it set are locked only when the run is not read-only. I keep two lists, one for "always" and one for "only when writing". Begin sets IsReadOnly before the lock pass, so the pass can decide from it. In End, IsReadOnly is reset before the unlock pass, but that does not matter, because the unlock works purely from what was actually locked.

Restoration is where a naive version goes wrong. If End simply set IsEnabled = true on every registered control, it would enable a control the window had disabled for its own reasons before the run, such as an Apply button with nothing to apply. So the lock pass saves only the controls it actually turned off, namely those whose IsEnabled was true, and the unlock pass turns back on exactly those. This mirrors how HoldCancelButtons saves only buttons that had IsCancel set. In WPF, IsEnabled reads false for a control whose parent is disabled, so such a control is skipped as well. That is correct: its local value was never touched, and it follows its parent again afterwards.

The Cancel buttons need protection. A window might register a panel or a button list that happens to include one of the buttons passed to the constructor. Disabling it would make the run impossible to cancel except by Escape or by closing. So the per-control lock skips anything contained in m_cancelButtons. That array is a Button[], so I call Contains with an explicit UIElement type argument, which works through array covariance. I compare references rather than casting with as Button, because the constructor tolerates null entries and a failed cast would then match a null slot.

HoldCancelButtons guards against a second pass with m_heldButtons != null. The same reasoning applies here. If Begin were ever called twice without End, a second lock pass would find the controls already disabled, save nothing, and overwrite the saved list, so End would re-enable nothing. The lock pass therefore returns early when the saved list is already present, and the unlock pass clears it back to null.

Registration can also happen while a run is in progress. A window might add a control that it creates lazily, for instance. Because the saved list is non-null exactly while a lock is active, registration checks that condition. It then locks the new control at once if the flag allows it under the current IsReadOnly, so the control ends up in the same state Begin would have given it. Null elements and duplicates are ignored, so registering the same button twice does not make it appear twice in the saved list.

I considered an event raised on Begin and End that windows could handle to toggle their controls. It would still leave the restore-what-you-disabled bookkeeping in every window, which is the error-prone part. Having the tracker own the state keeps the logic in one place, next to the Cancel-button handling it resembles.

Nothing existing changes behaviour. Windows that register nothing get two empty lists: the lock pass creates an empty saved list, and the unlock pass clears it. The constructor, Begin overloads, End, IsBusy, CanCancel, HandleKey and HandleClosing keep their signatures and results. So the existing calls, such as m_run.Begin(cts, false) and new BackgroundRun(this, CloseButton), compile and behave as before. The header comment describes what the class tracks, so it gains a sentence about registered controls. Otherwise it would understate what Begin and End now do.

Take a window that registers a path TextBox and a Start button, without the writing-only flag. Both are enabled, and Begin(isReadOnly: true) is called. Today both stay enabled, so the user can press Start again mid-run. With the change both become disabled and the saved list holds two elements. End sets both back to enabled and clears the list. Now suppose the Start button was already disabled before Begin. The saved list then holds only the TextBox, and after End the Start button is still disabled, as the window left it.

Second case: a filter box registered with the writing-only flag. With Begin(isReadOnly: true) it stays enabled throughout. With Begin(isReadOnly: false) it is disabled and re-enabled at End. If the box is registered during a read-only run, nothing happens to it. If it is registered during a writing run, it is disabled immediately.

A test should pin down several things. Only previously enabled controls are restored. Writing-only controls are untouched by read-only runs. Cancel buttons passed to the constructor are never disabled, even when registered. A repeated Begin before End does not lose the saved list. Registering during a run locks the control at once under the right condition. Each of these needs a window with a few controls and a Begin/End pair, with no task required, since locking does not depend on SetTask.

@@ -3,7 +3,9 @@
  * is read-only, and the window's Cancel buttons. Callers call Begin, then SetTask with the started
  * task, then End when it finishes; IsBusy depends only on the stored task. During the run, Cancel
  * buttons may lose IsCancel so Escape goes through HandleKey, and HandleClosing turns a close into
- * a cancel request or a confirmation prompt.
+ * a cancel request or a confirmation prompt. Controls registered with LockWhileBusy are disabled
+ * by Begin, either for every run or only for runs that are not read-only, and End re-enables
+ * exactly those it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,36 @@
         Task m_task;
         readonly Button[] m_cancelButtons;
 
+        // 実行中に使えなくする操作部品（常に／書き込み処理のときだけ）。
+        readonly List<UIElement> m_lockAlways = new List<UIElement>();
+        readonly List<UIElement> m_lockWhenWriting = new List<UIElement>();
+
         public BackgroundRun(Window window, params Button[] cancelButtons)
         {
             m_window = window;
             m_cancelButtons = cancelButtons ?? new Button[0];
+        }
+
+        // Registers controls that Begin disables and End re-enables. With onlyWhenWriting, the
+        // controls stay usable during read-only runs. Cancel buttons given to the constructor are
+        // never disabled here, so a run can always be cancelled.
+        public void LockWhileBusy(bool onlyWhenWriting, params UIElement[] elements)
+        {
+            if (elements == null)
+                return;
+
+            var lstTarget = onlyWhenWriting ? m_lockWhenWriting : m_lockAlways;
+            foreach (var c in elements)
+            {
+                if (c == null || lstTarget.Contains(c))
+                    continue;
+
+                lstTarget.Add(c);
+
+                // A run already under way locks the new control at once, as Begin would have.
+                if (m_lockedControls != null && (! onlyWhenWriting || ! IsReadOnly))
+                    LockOne(c);
+            }
         }
 
         public bool IsBusy
@@ -63,6 +91,7 @@
             m_cancel = cancel;
             IsReadOnly = isReadOnly;
             HoldCancelButtons();
+            LockControls();
             return m_cancel.Token;
         }
 
@@ -76,6 +105,7 @@
             m_task = null;
             IsReadOnly = false;
             ReleaseCancelButtons();
+            UnlockControls();
             if (m_cancel != null)
             {
                 m_cancel.Dispose();
@@ -114,6 +144,46 @@
             m_heldButtons = null;
         }
         Button[] m_heldButtons;
+
+        // 実行中は登録された操作部品を使えなくし、元から使えたものだけを退避する。
+        void LockControls()
+        {
+            // Skips when controls are already locked, because a second pass would find them
+            // disabled and overwrite the saved list with an empty one.
+            if (m_lockedControls != null)
+                return;
+
+            m_lockedControls = new List<UIElement>();
+            foreach (var c in m_lockAlways)
+                LockOne(c);
+            if (! IsReadOnly)
+            {
+                foreach (var c in m_lockWhenWriting)
+                    LockOne(c);
+            }
+        }
+
+        void LockOne(UIElement c)
+        {
+            // Cancel buttons stay usable, and a control that is already disabled is left alone so
+            // End does not enable something the window had turned off itself.
+            if (! c.IsEnabled || m_cancelButtons.Contains<UIElement>(c))
+                return;
+
+            c.IsEnabled = false;
+            m_lockedControls.Add(c);
+        }
+
+        void UnlockControls()
+        {
+            if (m_lockedControls == null)
+                return;
+
+            foreach (var c in m_lockedControls)
+                c.IsEnabled = true;
+            m_lockedControls = null;
+        }
+        List<UIElement> m_lockedControls;
 
         public void RequestCancel()
         {
